The countdown tests cover only two situations: an extended team with the least time, and a Red–Blue tie with flipped colours. The plain Red-versus-Blue cases are never checked, with the shorter limit on either side and colours flipped or not. Neither is a battle where nobody has a time limit, or a team that holds several limits. The flip-colours setting is also switched by hand inside one test, and Dispose never resets it. Please cover these countdown cases and make flipped-colour battle starts reusable, so that no test can leave the colours flipped for the next one.

Only two tests exercise the countdown today. CountdownShowsTheTeamWithLeastTimeAndStopsWhenItHasNoUnits pits Red's 300 seconds against an extended team's 120 and checks the name, the range and the hiding. CountdownTieGoesToRedAndFlippedColoursShowBlue gives Red and Blue 60 seconds each, starts the battle with GAMEPLAY_FLIP_COLORS set to 1, and expects WIN_CON_BLUE_WINS_IN. From the tie test's own comment ("Red's countdown, shown in Blue's colours") I gather two things. The key names the colour shown, not the team that holds the limit, and that colour is decided once, when the battle starts.

That leaves an obvious grid untested. When Red has the shorter limit and colours are not flipped, the key should be WIN_CON_RED_WINS_IN. When Blue has the shorter limit it should be WIN_CON_BLUE_WINS_IN. With flipping on, both swap. Only one cell of that grid is covered, and it is the tie. A regression that always reports Red would pass it. For example, Red 30 and Blue 60 unflipped should read WIN_CON_RED_WINS_IN. Red 60 and Blue 30 flipped should also read WIN_CON_RED_WINS_IN, because Blue's countdown is then shown in Red's colours. Nothing checks either today.

The flip toggle is the awkward part. The tie test writes the setting to 1, wraps Game.StartBattle in try and resets to 0 in finally. Copying that block into every new case would scatter the setting name and the reset logic. So I want a small helper option: StartBattle(bool flipColours). It sets the setting to 1 or 0, calls Game.StartBattle, and resets to 0 in a finally, returning the start's result. The tie test then reads Assert.True(StartBattle(flipColours: true)). The helper does what the old block did and keeps the same guarantee that a failed start does not leave the colours flipped.

I considered letting the theory set the setting directly and relying on Dispose to reset it. That would leave the setting flipped while the battle runs, not only while it starts. The tie test deliberately keeps those two phases apart. Keeping flip-on-only-during-start in one helper preserves that and also documents it. The setting name moves to a FlipColoursSetting constant, because it now appears in the helper and in Dispose.

Dispose already undoes conditions, layouts, battle state and extra teams, but not the colour setting. The finally in the helper should make a stray flip impossible. A test that sets the setting some other way, or a future one, would still leak it into every later test, because the game is shared. Switching it back to 0 right after the settling frame in Dispose is cheap, and it matches the file's promise that each test starts from a clean game. The header comment and the Dispose comment change to mention it.

For the grid I use an xUnit Theory with InlineData rows: red seconds, blue seconds, whether to flip, and the expected locale key. The rows are (30, 60, false, RED), (60, 30, false, BLUE), (30, 60, true, BLUE), (60, 30, true, RED). I also add (60, 60, false, RED), so the tie rule is pinned without flipping as well. The existing tie test keeps the flipped tie. Like the tie test, the theory reads LocaleID straight after the start without stepping a frame. The comment there says the chosen key stays, so reading before any update is the same moment the existing test checks.

Two more Facts fill gaps that the least-time test leaves open. The first is a battle with units but no time limit at all. The only hidden-timer checks today are before the start and after the counting team dies. Nothing shows that the timer stays hidden when there is nothing to count. Layout(Team.Red, Team.Blue) gives each side a farmer, the battle starts, one frame passes, and TimerUI must be inactive.

The second Fact covers a team holding several time limits. Red gets 300 and 90 seconds and Blue gets 120. The team with least time should then be decided by each team's shortest limit, so Red at 90 beats Blue at 120. After one frame the key should be WIN_CON_RED_WINS_IN and SecondsShown should lie between 89 and 90. That mirrors the 119 to 120 window used for the 120-second case. If the countdown only looked at each team's first condition, Red would count from 300, Blue's 120 would win, and the key would read BLUE. The test catches that.

These cases rest on some inference about the game's countdown code. It probably takes the minimum over a team's own limits, and it probably uses the RED or BLUE key by colour for the two base teams. Both follow from how the existing assertions are phrased: the extended team is named by its menu name, and a flipped Red tie reads BLUE. Still, if the game picked some other limit, the multi-limit test would show it quickly.

Nothing else in the file needs to move. The Layout helper already places one farmer per team at team number times 10, and Red and Blue land at distinct positions. Propagator.AddWinCondition is used exactly as the other tests use it, and the Dispose loop already clears Red and Blue conditions, so the new tests leave nothing behind. Game.StartBattle stays the call the first countdown test uses directly. Only the flipped path goes through the helper, plus the theory, where the flag varies.

Theory needs no new import, since Xunit is already imported and InlineData lives there. SecondsToSurvive takes float values elsewhere, so int theory arguments convert implicitly. The setting's currentValue is assigned integer literals in the existing code, so flipColours ? 1 : 0 fits.

What the new tests should pin down is the locale key for each of the five theory rows, the hidden timer without limits, and the shortest-of-own-limits rule with its seconds window. The existing tie assertion stays exactly as strict as before. It still expects WIN_CON_BLUE_WINS_IN, and the flipped start is now spelled through the helper instead of an inline try and finally.

@@ -1,11 +1,13 @@
 /*
  * Drives per-team win conditions both directly through the game mode's propagator and through the
  * team menu's win-condition panel. It then checks the listed rows, picking a target on the field,
- * kill-target icons, the battle countdown, and saving and restoring. Small helpers carry the
+ * kill-target icons, the battle countdown with and without flipped colours, and saving and
+ * restoring. Small helpers carry the
  * steps: Row finds a team's menu row, ClickLabel presses a button by its text, ListRows reads the
  * condition list after a frame, and Place and Layout put farmers on the field or into team
- * layouts. Dispose runs after each test and undoes conditions, layouts, battle state and extra
- * teams, since all tests share one game.
+ * layouts, and StartBattle starts a battle with colours flipped or not. Dispose runs after each
+ * test and undoes conditions, layouts, battle state, the flip-colours setting and extra teams,
+ * since all tests share one game.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 namespace MultiTeam.Tests
 {
     /// <summary>Win conditions for every team (issue 6): the propagator, the menu's editor, picking a target,
-    /// kill-target icons, the battle countdown and saving.</summary>
+    /// kill-target icons, the battle countdown and its colours, and saving.</summary>
     public class WinConditionTests : IDisposable
     {
         public WinConditionTests()
@@ -39,10 +41,11 @@
         /// <summary>Back to placement with no conditions, layouts, units or extra teams.</summary>
         public void Dispose()
         {
-            // A frame is stepped first so the test's last actions settle; conditions for Red, Blue
-            // and each custom team are cleared before the layouts are emptied and the game goes
-            // back to placement.
-            Frames.Step();
+            // A frame is stepped first so the test's last actions settle, and flip colours is
+            // switched off; conditions for Red, Blue and each custom team are cleared before the
+            // layouts are emptied and the game goes back to placement.
+            Frames.Step();
+            Game.Settings.GetSettingsInstance(FlipColoursSetting).currentValue = 0;
             foreach (Team team in new[] { Team.Red, Team.Blue }.Concat(Menu.GetAllCustomTeams().Select(t => t.team)))
                 Propagator.ClearWinConditionsForTeam(team);
             Game.GameMode.TeamLayouts.ClearAllTeamLayouts();
@@ -58,6 +61,8 @@
             }
             Menu.Close();
         }
+
+        private const string FlipColoursSetting = "GAMEPLAY_FLIP_COLORS";
 
         private static TeamMenuUI Menu => TeamMenuUI.Instance;
 
@@ -276,26 +281,79 @@
         }
 
         [Fact]
+        public void CountdownStaysHiddenWithoutTimeLimits()
+        {
+            // Both teams have a farmer but no time limit, so there is nothing to count down and
+            // the timer stays hidden after the battle starts.
+            Layout(Team.Red, Team.Blue);
+            Assert.True(Game.StartBattle());
+            Frames.Step();
+            Assert.False(Game.TimerUI.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void CountdownUsesTheShortestOfATeamsOwnLimits()
+        {
+            // Red's 90 seconds, not its 300, are what count against Blue's 120, so after one frame
+            // Red's countdown is shown and reads between 89 and 90.
+            Layout(Team.Red, Team.Blue);
+            Propagator.AddWinCondition(Team.Red, new TimeLimitWinCondition { SecondsToSurvive = 300 });
+            Propagator.AddWinCondition(Team.Red, new TimeLimitWinCondition { SecondsToSurvive = 90 });
+            Propagator.AddWinCondition(Team.Blue, new TimeLimitWinCondition { SecondsToSurvive = 120 });
+            Assert.True(Game.StartBattle());
+            Frames.Step();
+
+            Assert.Equal("WIN_CON_RED_WINS_IN", Game.TimerUI.GetComponent<LocalizeText>().LocaleID);
+            Assert.InRange(Game.TimerUI.SecondsShown, 89f, 90f);
+        }
+
+        [Fact]
         public void CountdownTieGoesToRedAndFlippedColoursShowBlue()
         {
             Layout(Team.Red, Team.Blue);
             Propagator.AddWinCondition(Team.Blue, new TimeLimitWinCondition { SecondsToSurvive = 60 });
             Propagator.AddWinCondition(Team.Red, new TimeLimitWinCondition { SecondsToSurvive = 60 });
             // Both teams need 60 seconds, and the tie goes to Red. Flip colours is on only while
-            // the battle starts; the finally resets it even if the start fails, yet the locale key
+            // the battle starts; the helper resets it even if the start fails, yet the locale key
             // already chosen stays.
-            Game.Settings.GetSettingsInstance("GAMEPLAY_FLIP_COLORS").currentValue = 1;
+            Assert.True(StartBattle(flipColours: true));
+
+            // Red's countdown, shown in Blue's colours.
+            Assert.Equal("WIN_CON_BLUE_WINS_IN", Game.TimerUI.GetComponent<LocalizeText>().LocaleID);
+        }
+
+        [Theory]
+        [InlineData(30, 60, false, "WIN_CON_RED_WINS_IN")]
+        [InlineData(60, 30, false, "WIN_CON_BLUE_WINS_IN")]
+        [InlineData(60, 60, false, "WIN_CON_RED_WINS_IN")]
+        [InlineData(30, 60, true, "WIN_CON_BLUE_WINS_IN")]
+        [InlineData(60, 30, true, "WIN_CON_RED_WINS_IN")]
+        public void CountdownOfRedOrBlueFollowsTheColourSetting(int redSeconds, int blueSeconds, bool flipColours, string localeId)
+        {
+            // The team with less time counts down; its key names the colour shown, which swaps
+            // between Red and Blue when colours are flipped at the start of the battle.
+            Layout(Team.Red, Team.Blue);
+            Propagator.AddWinCondition(Team.Red, new TimeLimitWinCondition { SecondsToSurvive = redSeconds });
+            Propagator.AddWinCondition(Team.Blue, new TimeLimitWinCondition { SecondsToSurvive = blueSeconds });
+            Assert.True(StartBattle(flipColours));
+
+            Assert.Equal(localeId, Game.TimerUI.GetComponent<LocalizeText>().LocaleID);
+        }
+
+        /// <summary>Starts the battle with flip colours on only while it starts, when flipColours is set.</summary>
+        private static bool StartBattle(bool flipColours)
+        {
+            // The finally switches flip colours off even if the start fails, so no later test
+            // runs with the colours flipped.
+            Game.Settings.GetSettingsInstance(FlipColoursSetting).currentValue = flipColours ? 1 : 0;
             try
             {
-                Assert.True(Game.StartBattle());
+                return Game.StartBattle();
             }
             finally
             {
-                Game.Settings.GetSettingsInstance("GAMEPLAY_FLIP_COLORS").currentValue = 0;
+                Game.Settings.GetSettingsInstance(FlipColoursSetting).currentValue = 0;
             }
-
-            // Red's countdown, shown in Blue's colours.
-            Assert.Equal("WIN_CON_BLUE_WINS_IN", Game.TimerUI.GetComponent<LocalizeText>().LocaleID);
         }
 
         /// <summary>Gives each team a layout of one farmer.</summary>
